The start-workflow editor treats the list and item ID fields as meaningful only for list item workflows, yet they stay editable for every workflow type. Users can fill in values that are never checked. The workflow browser also opens for a list item workflow even when no list has been chosen, so it gets an empty list title. The two browse buttons repeat the same dialog-opening and error-handling code, so the two paths can drift apart. The list-specific fields should follow the selected workflow type. Browsing for a list item workflow should ask for a list first. Both browse buttons should behave identically.

The editor already has a clear rule about the workflow type. In `StartWorkflowEditor_ActivityValidating` the list and item ID are required only when `cmbWorkflowType.SelectedIndex` equals `(int)SharePointWorkflowType.ListItem`, and the comment there says that other types skip those checks. `btnWorkflow_Click` follows the same rule and sets `browser.ListTitle` from `txtList.Text` only for list item workflows. The form does not show this rule anywhere, though. `txtList` and `txtItemID` stay enabled whatever the combo shows, so a user who picks another workflow type can still type a list and an item ID. Nothing then validates those values, and for that type they have no effect.

The second weakness is in `btnWorkflow_Click`. With ListItem selected and `txtList` empty, the handler copies the empty string into `ListTitle` and opens the browser anyway. In that case the browser has no list to look in. The user gets either an empty dialog or whatever the browser does with an empty title, which is probably an error message from the `catch` or an empty result list. Nothing tells them that they should pick a list first, although the editor already has a resource for exactly that: `R.ErrorSharePointMissingList`, used by validation.

The third point is structural. `btnGo_Click` and `btnWorkflow_Click` are near copies of each other: they create a `SharePointTitlesBrowser`, set `Owner` to `ActionWindow`, wire a cancel handler and a pick handler, call `ShowDialog`, report any exception through `MessageBox.Show(err.Message)`, and set `args.Handled` in a `finally`. Only the object kind, the optional list title and the text box that receives the pick differ. The two cancel handlers, `sharePointBrowser_sharePointBrowserCancel` and `workflowBrowser_sharePointBrowserCancel`, have identical bodies. A fix to one path, such as a different owner or a different error report, would have to be repeated by hand in the other.

For the field state, I hook `cmbWorkflowType.SelectionChanged` in the constructor, after the three activity events. A small method, `UpdateListItemFields`, sets `IsEnabled` on `txtList` and `txtItemID` from the same index comparison that validation uses. Using the same comparison matters. If the enabled state and validation tested the type in different ways, a field could be disabled while still required, and the user would face an error they cannot fix. I spell out the WPF types as `System.Windows.Controls.SelectionChangedEventHandler` and `System.Windows.Controls.SelectionChangedEventArgs` rather than adding a using. The file already imports `BelveNex.Plugins.UI.WPF.Controls`, and a bare `Controls` import next to it risks ambiguous names.

The method also has to run when an activity is loaded. `StartWorkflowEditor_ActivityChanged` swaps the binder into `DataContext`, and the combo's binding then probably moves the selection and raises `SelectionChanged`. It does not do so when the new activity has the same type index as the previous one, or when the binding leaves the index unchanged. So I call `UpdateListItemFields` explicitly at the end of that handler, after `sessionCtrl.Load()` and the expander. I call it once more in the constructor, so the fields start in a consistent state before any activity arrives. At that point `SelectedIndex` is probably -1, which does not match ListItem, so both fields start disabled until an activity is loaded.

I considered clearing `txtList` and `txtItemID` when the type moves away from ListItem. I reject it, because switching the combo back and forth would then lose what the user typed, and the binder's save path would store something different from today. Disabling keeps the values and keeps `Binder.Save(args.Parameters, this)` untouched. Whatever it reads today it still reads. The saved format does not change.

I also considered hiding the fields instead of disabling them. The XAML layout is not something I want to reshape from code-behind, and `IsEnabled` works on any element. `txtList` is probably a file-browser-style control, since `btnGo_Click` receives `FileBrowserButtonClickedEventArgs`. If so, disabling it most likely disables its browse button too, so the list browser cannot be opened for a non-list-item workflow. That still has to be checked against the control. If the button lives elsewhere, the list browser simply stays reachable, as it is today, and nothing breaks.

For the empty-list case in `btnWorkflow_Click`, I reuse `Validate(this.txtList, !String.IsNullOrEmpty(this.txtList.Text), R.ErrorSharePointMissingList)`, called exactly as validation calls it. That gives the user the same marker and message they would get on saving, attached to the field they need to fill. When it fails, I set `args.Handled = true` and return without creating a browser. Today the `finally` sets `Handled` on every path, and I keep that on the early return as well. The list title for the browser becomes a local that stays `null` for other workflow types. That matches today's behaviour, where `ListTitle` is left unset for them.

To remove the duplication, I add one private helper, `ShowTitlesBrowser`, which takes the `SharePointObject` kind, an optional list title, a `SharePointTitlesBrowser.SharePointBrowserHandler` for the pick, and the click args. It holds the try/catch/finally unchanged: the same `Owner`, `ShowDialog`, `MessageBox.Show(err.Message)`, and `Handled` in `finally`. It assigns `ListTitle` only when the given title is not null, so the list browser never receives a `ListTitle`, as today. I move the explanatory comments from `btnGo_Click` into the helper, where they remain true.

The existing pick handlers stay as they are and are passed in as method groups. `sharePointBrowser_sharePointBrowserHandler` still writes `txtList.Text`, and its comment about `btnWorkflow_Click` passing that text as `ListTitle` stays accurate. `workflowBrowser_sharePointBrowserHandler` still writes `txtWorkflowName.Text`. Taking the delegate type the browser already exposes, instead of a generic action, avoids any conversion and keeps the old-style delegate wiring the file uses. The helper wires `sharePointBrowser_sharePointBrowserCancel` for both browsers, and the duplicate `workflowBrowser_sharePointBrowserCancel` goes away. It is private, and only the code I am folding into the helper referenced it.

`btnGo_Click` and `btnWorkflow_Click` keep their names and signatures, because the XAML most likely wires them as button handlers. `btnGo_Click` reduces to one call with `SharePointObject.List` and a null list title. The validation comment about the combo order gains a note that the skipped fields are also disabled, so it no longer describes only half of the rule.

Two examples make the difference concrete. With the combo on ListItem and `txtList` empty, clicking the workflow browse button today creates a workflow browser with `ListTitle` set to the empty string and shows it. After the change, `Validate` fails with `R.ErrorSharePointMissingList` on `txtList`, no browser is created, and `args.Handled` is true. With the combo on any other type, both `txtList` and `txtItemID` are editable today. After the change, both report `IsEnabled` false. Switching back to ListItem re-enables them with their text intact, and clicking the workflow browse button with `txtList` holding a title opens the browser with that title, as before.

A test should pin down a few things. After an activity loads with each workflow type, the enabled state of both fields should match exactly the cases in which validation requires them. Changing the combo selection should flip that state without touching the text. The workflow browse with ListItem and an empty list should open no dialog and still mark the click handled. The list browse should still fill `txtList` and the workflow browse should still fill `txtWorkflowName`. Cancelling either browser should close it, and an exception thrown while creating the browser should still end in a message box rather than an unhandled error.

@@ -36,6 +36,9 @@
             this.ActivityChanged += new ActivityChangedEventHandler(StartWorkflowEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(StartWorkflowEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(StartWorkflowEditor_ActivityValidating);
+            this.cmbWorkflowType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cmbWorkflowType_SelectionChanged);
+
+            UpdateListItemFields();
         }
 
         /// <summary>
@@ -56,7 +59,8 @@
                 return;
 
             // Compares the combo's index with the enum value, so the combo's items must be in
-            // SharePointWorkflowType order; other workflow types skip the list and item checks.
+            // SharePointWorkflowType order; other workflow types skip the list and item checks,
+            // and UpdateListItemFields disables those fields for them with the same comparison.
             if (this.cmbWorkflowType.SelectedIndex == (int)SharePointWorkflowType.ListItem)
             {
                 if (!Validate(this.txtList, !String.IsNullOrEmpty(this.txtList.Text), R.ErrorSharePointMissingList))
@@ -88,6 +92,25 @@
             this.Binder = args.Binder as StartWorkflowBinder;
             this.sessionCtrl.Load();
             this.expWorkflow.IsExpanded = true;
+            // The combo may keep its index across activities, so the field state is refreshed
+            // here as well as on selection changes.
+            UpdateListItemFields();
+        }
+
+        void cmbWorkflowType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
+        {
+            UpdateListItemFields();
+        }
+
+        /// <summary>
+        /// Enables the list and item ID fields only for list item workflows, the only type
+        /// that uses and validates them. Their text is kept when they are disabled.
+        /// </summary>
+        private void UpdateListItemFields()
+        {
+            bool isListItem = this.cmbWorkflowType.SelectedIndex == (int)SharePointWorkflowType.ListItem;
+            this.txtList.IsEnabled = isListItem;
+            this.txtItemID.IsEnabled = isListItem;
         }
 
         void sharePointBrowser_sharePointBrowserHandler(string documentPath)
@@ -108,14 +131,55 @@
         /// <param name="args">The <see cref="FileBrowserButtonClickedEventArgs"/> instance containing the event data.</param>
         private void btnGo_Click(object sender, FileBrowserButtonClickedEventArgs args)
         {
+            ShowTitlesBrowser(SharePointObject.List, null, sharePointBrowser_sharePointBrowserHandler, args);
+        }
+
+        private void btnWorkflow_Click(object sender, FileBrowserButtonClickedEventArgs args)
+        {
+            // The list title is passed only for ListItem workflows; for other types ListTitle
+            // is left unset.
+            string listTitle = null;
+            if (this.cmbWorkflowType.SelectedIndex == (int)SharePointWorkflowType.ListItem)
+            {
+                // A list item workflow is looked up on its list, so a list must be chosen first.
+                if (!Validate(this.txtList, !String.IsNullOrEmpty(this.txtList.Text), R.ErrorSharePointMissingList))
+                {
+                    args.Handled = true;
+                    return;
+                }
+                listTitle = this.txtList.Text;
+            }
+
+            ShowTitlesBrowser(SharePointObject.Workflow, listTitle, workflowBrowser_sharePointBrowserHandler, args);
+        }
+        /// <summary>
+        /// Receives the title picked in the workflow browser and stores it as the workflow name.
+        /// </summary>
+        void workflowBrowser_sharePointBrowserHandler(string documentPath)
+        {
+            this.txtWorkflowName.Text = documentPath;
+        }
+
+        /// <summary>
+        /// Opens a modal titles browser for the given kind of object and hands the picked title
+        /// to <paramref name="titlePicked"/>; cancelling closes the browser.
+        /// </summary>
+        /// <param name="kind">The kind of SharePoint object to browse.</param>
+        /// <param name="listTitle">The list to browse in, or null to leave ListTitle unset.</param>
+        /// <param name="titlePicked">Receives the picked title.</param>
+        /// <param name="args">The click arguments, always marked handled.</param>
+        private void ShowTitlesBrowser(SharePointObject kind, string listTitle, SharePointTitlesBrowser.SharePointBrowserHandler titlePicked, FileBrowserButtonClickedEventArgs args)
+        {
             try
             {
-                // A new browser is created for each click with SharePointObject.List and shown
-                // with ShowDialog, so this handler waits until it closes.
-                SharePointTitlesBrowser browser = new SharePointTitlesBrowser(this, SharePointObject.List);
+                // A new browser is created for each click and shown with ShowDialog, so the
+                // calling handler waits until it closes.
+                SharePointTitlesBrowser browser = new SharePointTitlesBrowser(this, kind);
+                if (listTitle != null)
+                    browser.ListTitle = listTitle;
                 browser.Owner = this.ActionWindow;
                 browser.sharePointBrowserCancel += new SharePointTitlesBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
-                browser.sharePointBrowserHandler += new SharePointTitlesBrowser.SharePointBrowserHandler(sharePointBrowser_sharePointBrowserHandler);
+                browser.sharePointBrowserHandler += titlePicked;
                 browser.ShowDialog();
             }
             catch (Exception err)
@@ -130,41 +194,5 @@
                 args.Handled = true;
             }
         }
-
-        private void btnWorkflow_Click(object sender, FileBrowserButtonClickedEventArgs args)
-        {
-            try
-            {
-                SharePointTitlesBrowser browser = new SharePointTitlesBrowser(this, SharePointObject.Workflow);
-                // The list title is passed only for ListItem workflows; for other types ListTitle
-                // is left unset.
-                if (this.cmbWorkflowType.SelectedIndex == (int)SharePointWorkflowType.ListItem)
-                    browser.ListTitle = this.txtList.Text;
-                browser.Owner = this.ActionWindow;
-                browser.sharePointBrowserCancel += new SharePointTitlesBrowser.SharePointBrowserCancel(workflowBrowser_sharePointBrowserCancel);
-                browser.sharePointBrowserHandler += new SharePointTitlesBrowser.SharePointBrowserHandler(workflowBrowser_sharePointBrowserHandler);
-                browser.ShowDialog();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
-            finally
-            {
-                args.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Receives the title picked in the workflow browser and stores it as the workflow name.
-        /// </summary>
-        void workflowBrowser_sharePointBrowserHandler(string documentPath)
-        {
-            this.txtWorkflowName.Text = documentPath;
-        }
-
-        void workflowBrowser_sharePointBrowserCancel(object sender)
-        {
-            (sender as SharePointTitlesBrowser).Close();
-        }
     }
 }
